The shelf-filling loop in ArrangeMarketOffersTopDownStrategy is harder to read than its simple job warrants. The failure case sits in an else branch after the normal path, the same array lookups are repeated, and the space left on a shelf is kept under a name that suggests a fixed size. Both failures also spell out the same error construction with the same code. Please simplify this so the greedy fill reads straight through and the error code is stated once. Placement, error code, message texts and return values must all stay exactly as they are.

The loop walks the shelves in order and keeps taking offers while the current shelf has space and offers remain. That is a small greedy algorithm, but the present lines obscure it. The test `offerViews[offerIndex].TileSize <= rowSize` opens the success branch, and the case that ends the whole arrangement waits in the else. A reader has to hold the condition in mind past three statements before learning that a misfit is fatal rather than skipped.

The naming adds to this. `rowSize` starts as `marketView.ShelfSize` but is then reduced by each offer's `TileSize`, so after the first placement it is no longer the size of anything; it is the space still free. The index is called `rowIndex` while the array it indexes is `shelves` and the error text says "shelf". I want one vocabulary, so the index becomes `shelfIndex` and the counter becomes `freeSpace`. These are all locals, so no other code can depend on them.

The second awkwardness is the reporting. The misfit branch and the capacity check each build a `ReportableError` with the same cast of `GameErrorCode.MARKET_ARRANGE_STRATEGY_ERROR` and hand it to `_errorHandler`. Only the message differs. If the way this strategy reports ever changes, two places have to change together, and nothing forces that. A private `ReportArrangeError` that takes the message covers both and leaves the code in one spot.

I considered letting that helper return false so that each caller could write a single return statement. I prefer it to be void: a method that always returns the same value hides the failure at the call site, whereas an explicit `return false` next to the report shows it. I also considered moving the filling of one shelf into its own method, but the offer index runs on across shelves, so it would need a ref parameter plus a result list and a success flag. For a loop this short that costs more than it gains. Inverting the condition into a guard and naming the current offer and shelf is enough.

The inversion must be exact. The opposite of `TileSize <= rowSize` is `TileSize > freeSpace`, so an offer exactly as large as the remaining space is still accepted and brings the counter to zero, which ends the shelf. With two shelves of size 4 and offers of sizes 2, 3 and 3, the present lines place the 2, see that 3 is not at most 2, report "Offer at 1 is not suitable for shelf 0" and return false. Under the new lines the 2 is placed, 3 is greater than 2, and the same text is reported with the same result.

A successful input behaves the same too. With the same two shelves and sizes 2, 2, 3 and 1, the first shelf takes the two 2s and the second takes the 3 and the 1, in both forms. An offer of size zero, if such a thing exists, also keeps its treatment: it is placed while the shelf still has space and left for the next shelf, if there is one, once the counter is zero, because the while condition is the same apart from the renamed counter.

The capacity check keeps its comparison and its text; only the construction of the error moves. The one difference I can think of is that a stack trace taken inside the error handler would probably have one more frame. I doubt anything depends on that. The market module registers this class as `IArrangeMarketOffersStrategy`, and since the dependency on the error handler stays what it is, that registration needs no attention.

Tests should pin down behaviour rather than structure: an exact fit over several shelves with offer order kept, an offer exactly as large as the space left, the 2, 3, 3 case with its full message and error code, and a total that does not match the market size with its own message. In both failing cases the handler should be called once and the result should be false. All of these should pass equally before and after the refactoring.

@@ -34,30 +34,29 @@
             // One list is kept per shelf; these become the rows passed to the view.
             var shelves = new List<IMarketOfferView>[marketView.ShelfCount];
             var offerIndex = 0;
-            for (var rowIndex = 0; rowIndex < marketView.ShelfCount; rowIndex++)
+            for (var shelfIndex = 0; shelfIndex < marketView.ShelfCount; shelfIndex++)
             {
-                shelves[rowIndex] = new List<IMarketOfferView>();
-                var rowSize = marketView.ShelfSize;
+                var shelf = new List<IMarketOfferView>();
+                shelves[shelfIndex] = shelf;
+                var freeSpace = marketView.ShelfSize;
                 // A shelf ends when its space reaches exactly zero or when the offers run out.
                 // Because the total sizes must match the capacity, every shelf is filled exactly.
-                while (rowSize > 0 && offerIndex < offerViews.Length)
+                while (freeSpace > 0 && offerIndex < offerViews.Length)
                 {
+                    var offerView = offerViews[offerIndex];
                     // Offers are never reordered, so an offer that does not fit in the space left
                     // fails the whole arrangement. For example, with 2 shelves of size 4 and sizes
                     // [2,3,3], the total of 8 passes, but after the 2 only 2 units remain on shelf
                     // 0, so the 3 fails.
-                    if (offerViews[offerIndex].TileSize <= rowSize)
+                    if (offerView.TileSize > freeSpace)
                     {
-                        rowSize -= offerViews[offerIndex].TileSize;
-                        shelves[rowIndex].Add(offerViews[offerIndex]);
-                        offerIndex++;
-                    }
-                    else
-                    {
-                        _errorHandler.Handle(new ReportableError((int) GameErrorCode.MARKET_ARRANGE_STRATEGY_ERROR,
-                            $"Offer at {offerIndex} is not suitable for shelf {rowIndex}"));
+                        ReportArrangeError($"Offer at {offerIndex} is not suitable for shelf {shelfIndex}");
                         return false;
                     }
+
+                    freeSpace -= offerView.TileSize;
+                    shelf.Add(offerView);
+                    offerIndex++;
                 }
             }
 
@@ -74,12 +73,17 @@
             var offersTotalSpace = offerViews.Sum(x => x.TileSize);
             if (offersTotalSpace != totalCapacity)
             {
-                _errorHandler.Handle(new ReportableError((int) GameErrorCode.MARKET_ARRANGE_STRATEGY_ERROR,
-                    $"Sum of offer sizes {offersTotalSpace} is not equal to market size {totalCapacity}"));
+                ReportArrangeError($"Sum of offer sizes {offersTotalSpace} is not equal to market size {totalCapacity}");
                 return false;
             }
 
             return true;
         }
+
+        // Every failure of this strategy is reported under the same error code; only the message differs.
+        private void ReportArrangeError(string message)
+        {
+            _errorHandler.Handle(new ReportableError((int) GameErrorCode.MARKET_ARRANGE_STRATEGY_ERROR, message));
+        }
     }
 }
